The news test's name promises that a linked item opens in the web page, but it only checks an item without a link and a PDF that goes through the document viewer. Nothing covers an ordinary, non-PDF link. Nothing checks that the list is still complete and in order after returning from a page. Both cases should be pinned down so a regression in either shows up.

The news test seeds two documents. n1 is older and links a PDF; n2 is newer and has no link. It then checks three things: the titles come newest first, tapping the unlinked item leaves the screen on NewsActivity, and tapping the PDF item opens a web page whose address is the gview wrapper around the PDF URL. After that, one "back" checks only that the first line of the screen is "== NewsActivity". The method name claims "ALinkOpensInTheWebPage". Yet the only link exercised is the PDF, which takes the special viewer path. If the plain-link branch broke, for example by wrapping every link in the viewer or by opening nothing, this test would still pass.

I want to extend this test rather than write a separate one. The seeding, the ordering and the NewsActivity checks are already here, and a third item also makes the newest-first assertion stronger. Sorting by date is only really exercised when the item in the middle has to land in the middle. I add n3, dated 2030-06-01T08:00:00+0000, between n1's 2030-05-02 and n2's 2030-06-20. It has the title "Billetterie" and links https://festival.example/billets, an address the file already uses elsewhere. Today the expected titles are { "Horaire en ligne", "Plan du site" }. With the new data they become { "Horaire en ligne", "Billetterie", "Plan du site" }. n3 is placed between the other two in the JSON array, so the order checked on screen is exactly the array order reversed.

For the plain link, the screen after "tap Billetterie" must contain "web: https://festival.example/billets". It must also not contain "gview", which proves the viewer was skipped. A "back" must then return to NewsActivity before the PDF tap, so the existing PDF assertion runs from the same screen it does today. The check for the unlinked item stays before both taps, as it is now.

The final "back" currently looks only at the first line. I keep that check and also read the titles from the same screen output with TestApp.Texts, which the test already applies to the output of the "tap NOUVELLES" command. This shows that returning from the viewer leaves all three items in newest-first order rather than a partial or reshuffled list. I am assuming the "back" output is the same kind of screen dump as a tap's output. That is probably so, since the test already splits it and reads its first line.

The header comment describing n1 and n2 also has to change to mention n3, or it becomes false. No other test in the file seeds "news", so the new document affects nothing else. No check is dropped or loosened. The only assertion that changes is the order array, which grows by the middle title.

@@ -14,19 +14,30 @@
     [Fact]
     public void News_NewestFirst_ALinkOpensInTheWebPage_APdfThroughTheViewer()
     {
-        // n1 is the older item and links a PDF. n2 is newer and has no link.
+        // n1 is the oldest item and links a PDF. n3 is in between and links an ordinary page. n2 is the newest
+        // and has no link.
         TestApp.Documents("news", "[{'id':'n1','type':'news','first_publication_date':'2030-05-02T09:05:00+0000','data':{'title':[{'text':'Plan du site'}],'text':[{'text':'Le plan en PDF.'}],'link':{'url':'https://festival.example/plan.pdf'}}},"
+            + "{'id':'n3','type':'news','first_publication_date':'2030-06-01T08:00:00+0000','data':{'title':[{'text':'Billetterie'}],'text':[{'text':'Les billets.'}],'link':{'url':'https://festival.example/billets'}}},"
             + "{'id':'n2','type':'news','first_publication_date':'2030-06-20T14:30:00+0000','data':{'title':[{'text':'Horaire en ligne'}],'text':[{'text':'Consultez-le.'}]}}]");
         var phone = TestApp.Restart();
 
         var news = phone.Execute("tap NOUVELLES");
-        Assert.Equal(new[] { "Horaire en ligne", "Plan du site" }, TestApp.Texts(news, "newsCellTitleTextView"));
+        Assert.Equal(new[] { "Horaire en ligne", "Billetterie", "Plan du site" }, TestApp.Texts(news, "newsCellTitleTextView"));
         // A news item with no link opens nothing, so the screen stays on the list.
         Assert.Equal("== NewsActivity", phone.Execute("tap Horaire en ligne").Split('\n')[0]);
 
+        // An ordinary link opens straight in the web page, not through the viewer.
+        var tickets = phone.Execute("tap Billetterie");
+        Assert.Contains("web: https://festival.example/billets", tickets);
+        Assert.DoesNotContain("gview", tickets);
+        Assert.Equal("== NewsActivity", phone.Execute("back").Split('\n')[0]);
+
         // A PDF opens through the Google Docs viewer.
         Assert.Contains("web: http://docs.google.com/gview?embedded=true&url=https://festival.example/plan.pdf", phone.Execute("tap Plan du site"));
-        Assert.Equal("== NewsActivity", phone.Execute("back").Split('\n')[0]);
+        // Coming back leaves the whole list, still newest first.
+        var list = phone.Execute("back");
+        Assert.Equal("== NewsActivity", list.Split('\n')[0]);
+        Assert.Equal(new[] { "Horaire en ligne", "Billetterie", "Plan du site" }, TestApp.Texts(list, "newsCellTitleTextView"));
     }
 
     [Fact]
